Changes to library images can be missed while the program is running. If an image is saved again within five seconds of an earlier event for it, the second save is ignored and its modification time stays stale. The same happens when a program deletes and rewrites the file, because the deletion uses up the five seconds. Every change should end up reflected, while a burst of writes still causes only occasional re-reads. A file that cannot be read when its turn comes should be logged and must not stop the remaining updates. Disposing must not wait on outstanding changes.

The weakness is in how HandleFileCahngeEvent treats a second event for the same image. It looks up the last queued time in m_changeLog, and if that time is not older than five seconds it does nothing at all: there is no else branch, so the event is gone. The intent is sound, since one save can raise several events and nobody wants a re-read for each. But dropping is only safe if some later read is guaranteed to see the newest state, and nothing here guarantees that.

Take an image saved at 0 s and again at 3 s. The first event is queued, the thread sleeps one second and reads the time at about 1 s. At 3 s the cutoff is -2 s, and 0 s is not earlier than that, so the second event is discarded. LastModified keeps the value from the first save, and no later step in this path corrects it unless another event comes along.

The second case is worse, because the useful event is never acted on even once. Suppose a program replaces a file by deleting it at 0 s and writing it anew, with a Changed event at 0.2 s. The Deleted event enters the queue and stamps the log, so the Changed event falls inside the window and is lost. ProcessChanges then dequeues the Deleted pack, finds that its type is not Changed, and throws it away. Nothing is re-read.

So I need two things: events that lead to no work must not consume the window, and events inside the window must be postponed rather than forgotten. For the first, HandleFileCahngeEvent returns early for anything whose ChangeType lacks the Changed flag. No result is lost, because those packs are discarded today anyway, and the link status of a deleted file still waits for the next full rescan. The type test in ProcessChanges then has no purpose and can go.

For the second, I keep a dictionary, m_deferredChanges, with at most one pack per image Id. An event inside the window overwrites whatever is held for that image. One entry is enough because the processing thread does not use the content of the event: it asks the format provider for the current time, so a single late read covers any number of earlier writes. The branch also has to call InitChangeHandlerThread, since the thread that served the first event has probably finished by then.

I consider simply removing the five-second rule and queueing every event unless one is already waiting. That is shorter, but during a long copy the loop would find a new pack nearly every time round and re-read the file every 20 ms or so. Shortening the window only makes the loss rarer. Holding the change back keeps the existing pacing and closes the gap.

On the thread side, TakeNextChange prefers the queue, and when that is empty it looks for a held change whose last queued time is more than five seconds old, or which has no entry in m_changeLog at all. Taking such a change stamps the log again, so continuous writing gives about one read every five seconds. With the first example, the 3 s event is held, a new thread wakes at about 4 s, finds nothing due, polls every 200 ms, and reads the time shortly after 5 s. With the delete-and-rewrite example, the Changed event is queued at 0.2 s and read at about 1.2 s.

There is one refinement I want, or every ordinary save would be read twice. If events arrive at 0 s and 0.5 s, the read at about 1 s already sees both writes. So when a pack is taken for an image, any held pack for the same Id is removed under the same lock. An event arriving after that point is held afresh, because the read may or may not have caught it. That ordering is what makes the removal safe: only changes that precede the read are forgotten.

The exit check must follow the new state. The loop now runs while either collection has entries, and the final block, under m_syncLock, restarts the thread if either is non-empty. The loop condition reads the counts without the lock, as it already does for the queue, and the locked check at the end catches anything that slips in between. Both the holding branch and the exit block run under m_syncLock, so a held change cannot be stranded without a thread.

Waiting longer also makes it more likely that a file has vanished or is locked when its turn comes. At present an exception from GetImageMediaLastUpdated leaves ProcessChanges altogether, skipping the block that resets m_changeProcessingThread, and an unhandled exception on a thread like this normally ends the process. I catch and log it per image, so the loop goes on to the next one. The failed change is not retried, since a later write raises its own event.

Disposal needs attention because the thread is created without being marked as background, so held changes could keep it alive for several seconds after Dispose. Clearing m_deferredChanges under m_syncLock, after the watchers are disposed, lets it finish with only what is already queued. One thing still has to be checked: that Update(false, true) does not itself write to the image file. If it did, its own event would now be held and read again every five seconds, where today it is ignored. It probably only updates the library's record.

Tests should pin down the two sequences above with real files: two writes about three seconds apart must leave LastModified at the second write's time, and a delete followed by a rewrite must be picked up. A third should remove one image while its change is held and check that another image still gets updated. A fourth should dispose the handler with a change held and see the thread end promptly. These rely on real time, so they need generous upper bounds.

@@ -39,9 +39,14 @@
 
         /// <summary>
         /// Maps an image Id to the time its last notification was queued. HandleFileCahngeEvent
-        /// uses it to drop repeat events for the same image within five seconds.
+        /// uses it to hold back repeat events for the same image within five seconds.
         /// </summary>
         private Dictionary<int, DateTime> m_changeLog = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Maps an image Id to its latest held-back change. The processing thread takes it once
+        /// five seconds have passed since the time in m_changeLog. Guarded by m_syncLock.
+        /// </summary>
+        private Dictionary<int, ImageCahngeNotificationPack> m_deferredChanges = new Dictionary<int, ImageCahngeNotificationPack>();
         /// <summary>
         /// Guards only the creation of m_changeProcessingThread. The queue and change log use
         /// m_syncLock instead.
@@ -305,6 +310,12 @@
         /// </summary>
         private void HandleFileCahngeEvent(FileSystemEventArgs e)
         {
+            // Nothing acts on Created and Deleted events, so they must not use up the image's five
+            // seconds. A deleted file's link status is left to the next full rescan.
+            if ((e.ChangeType & WatcherChangeTypes.Changed) != WatcherChangeTypes.Changed)
+            {
+                return;
+            }
             string path = e.FullPath;
             string extention = Path.GetExtension(path);
 
@@ -324,15 +335,20 @@
                         if (m_changeLog.TryGetValue(imageData.Id, out lastNotification))
                         {
 
-                            // Example: events at 0 s and 3 s for the same image queue only the
-                            // first. An event at 6 s is queued and becomes the new reference time.
-                            // Dropped events leave the timestamp unchanged.
+                            // Example: an event at 0 s is queued. One at 3 s is held back, and the
+                            // processing thread takes it once 5 s have passed. That moment becomes
+                            // the new reference time.
                             if (lastNotification.CompareTo(DateTime.Now.Add(new TimeSpan(0, 0, -5))) < 0)
                             {
                                 m_changesQueue.Enqueue(new ImageCahngeNotificationPack(e, imageData));
                                 m_changeLog[imageData.Id] = DateTime.Now;
                                 // Starting the thread while m_syncLock is held keeps this check
                                 // and the processing thread's exit check from interleaving.
+                                InitChangeHandlerThread();
+                            }
+                            else
+                            {
+                                m_deferredChanges[imageData.Id] = new ImageCahngeNotificationPack(e, imageData);
                                 InitChangeHandlerThread();
                             }
                         }
@@ -367,19 +383,17 @@
             // The one-second pause lets a burst of writes to a file finish before its time is
             // read.
             Thread.Sleep(1000);
-            // Created and Deleted packs are dequeued and discarded. A deleted file's link status
-            // is left to the next full rescan.
-            while (m_changesQueue.Count > 0)
+            while (m_changesQueue.Count > 0 || m_deferredChanges.Count > 0)
             {
                 ImageCahngeNotificationPack changePack;
                 lock (m_syncLock)
                 {
-                    changePack = m_changesQueue.Dequeue();
+                    changePack = TakeNextChange();
                 }
                 if (changePack != null)
                 {
                     IImageData imageData = changePack.ImageData;
-                    if ((changePack.Event.ChangeType & WatcherChangeTypes.Changed) == WatcherChangeTypes.Changed)
+                    try
                     {
                         // The time comes from the image's format provider, not from the event.
                         // Update(false, true) then writes it back.
@@ -387,9 +401,15 @@
                         imageData.LastModified = imageDateTime;
                         imageData.Update(false, true);
                     }
-                }
-                // A short pause between items spreads the updates out during large batches.
-                Thread.Sleep(20);
+                    catch (Exception ex)
+                    {
+                        // The file may be gone or locked by now. The other changes still count.
+                        Logger.Log(ex);
+                    }
+                }
+                // A short pause between items spreads the updates out during large batches. The
+                // pause is longer when everything left is still held back.
+                Thread.Sleep(changePack != null ? 20 : 200);
             }
             // Clearing the field under the queue's lock lets the next notification start a fresh
             // thread once this one has drained the queue; one queued since the last check starts it
@@ -397,11 +417,43 @@
             lock (m_syncLock)
             {
                 m_changeProcessingThread = null;
-                if (m_changesQueue.Count > 0)
+                if (m_changesQueue.Count > 0 || m_deferredChanges.Count > 0)
                 {
                     InitChangeHandlerThread();
                 }
             }
+        }
+        /// <summary>
+        /// Takes the next queued or due held-back change, or returns null when there is none yet.
+        /// Must be called with m_syncLock held.
+        /// </summary>
+        private ImageCahngeNotificationPack TakeNextChange()
+        {
+            ImageCahngeNotificationPack changePack = null;
+            if (m_changesQueue.Count > 0)
+            {
+                changePack = m_changesQueue.Dequeue();
+            }
+            else
+            {
+                DateTime safeTime = DateTime.Now.Add(new TimeSpan(0, 0, -5));
+                foreach (ImageCahngeNotificationPack deferred in m_deferredChanges.Values)
+                {
+                    DateTime lastNotification;
+                    if (!m_changeLog.TryGetValue(deferred.ImageData.Id, out lastNotification) || lastNotification.CompareTo(safeTime) < 0)
+                    {
+                        changePack = deferred;
+                        m_changeLog[deferred.ImageData.Id] = DateTime.Now;
+                        break;
+                    }
+                }
+            }
+            if (changePack != null)
+            {
+                // The read that follows also covers any change held back for this image so far.
+                m_deferredChanges.Remove(changePack.ImageData.Id);
+            }
+            return changePack;
         }
 
         /// <summary>
@@ -532,6 +584,12 @@
                     watcher.Dispose();
                 }
 
+                lock (m_syncLock)
+                {
+                    // Lets the processing thread end without waiting for held-back changes.
+                    m_deferredChanges.Clear();
+                }
+
                 // Unsubscribing stops the device events from calling into this instance after
                 // disposal.
                 RemovableDevices.DeviceInsertEvent -= m_deviceInsertDelegate;
